When the general master-table lookup, `LOVSearch`, fails, the procedure may already have explained why in its `p_error_msg` parameter, but that text is dropped. The caller gets null and only what `GetDataAdapter` chose to report. Callers supply different columns, tables and criteria, so the procedure's own explanation is often the most useful clue.

On a non-SUCCESS status, `stringOutputResult` should also carry that message, after the existing lines and without repeating text already there. If the procedure said nothing, the output stays as it is today. Successful lookups, the status, the null result and the method's signature must not change.

`LOVSearch` binds `p_error_msg` at index 6 as an InputOutput `Varchar2` of 4000 characters and seeds it from `stringErrorMsg`. After the call to `GetDataAdapter`, a status other than "SUCCESS" returns null at once, and nothing looks at index 6 again. The parameter is declared so that the procedure can talk back, yet whatever it says ends with the local array.

That matters more here than it would for a fixed query. This lookup is driven by arguments: the column name, the table name and the condition all come from the caller. I know the program calls it with various column lists, table titles and extra criteria, so a failure can have many causes. `GetDataAdapter` may already put some of this into its output lines, but that still has to be checked. I therefore want something that helps when it does not and does no harm when it does.

The first question is where the message should go. A property on the class would be easy to add, but the client side probably reaches this lookup through a proxy, because its calls leave out `stringInfo`. State left on the instance might never reach that code. `stringOutputResult` is already an out argument of the method and already carries descriptive text, so it is the natural channel, and the signature can stay as it is.

The second question is the order. A caller may well read the first line and show it, so the new text must not push existing lines down. I append it as the last element, leaving every current line at its current index. The one visible difference is that the array can be one element longer on a failed lookup. A caller that joins or loops over the lines picks up the extra text without any change.

Reading the parameter needs some care. It is built with an `OracleDbType`, so after execution ODP.NET normally hands back an `OracleString` rather than a plain string. Calling `ToString()` on a null `OracleString` gives the word "null", which would be a misleading line to show. I check `IsNull` first and only then take `Value`, which brings in `Oracle.DataAccess.Types` from the library already in use. A plain string is accepted too, which covers a parameter that still holds what was put into it.

That leads to the seed. Because the parameter is InputOutput, a procedure that never assigns it returns the text that was sent in, and a command that fails before running leaves it in place. Neither case is a message from the procedure. I compare the raw text with `stringErrorMsg` and treat a match as silence. The comparison comes before trimming, so a seed with surrounding spaces is still recognised. Text that is empty or only whitespace is ignored as well.

Two cases concern the array itself. `GetDataAdapter` could return null for its output lines, and then the message alone becomes a one-element array. It could also already include the procedure's text, perhaps inside a longer sentence, so I skip the append when any existing line contains the message. Individual null lines are passed over in that check, because an exception there would land in the catch block and replace the real status with an unrelated one.

Take a failed call where the status is "ERROR", the output holds the single line "Lookup failed", and the procedure sets `p_error_msg` to "Unknown table ITEMZ". Today the caller receives null and just "Lookup failed". With the new code it still receives null and "ERROR", but the output holds "Lookup failed" followed by "Unknown table ITEMZ". If the parameter comes back as a null `OracleString` instead, the output remains the single line "Lookup failed" in both versions.

I keep the success path out of this. A procedure could in principle leave a remark while succeeding, but adding it there would change what every working lookup returns, and callers may treat output lines as a sign of trouble. The exception path also stays with the shared handler: if `GetDataAdapter` throws, there is no dependable output value to read. The count is unaffected, since a failed status still returns before `p_count` is parsed.

A test should pin down the failing cases: a message is appended last, a null or blank one adds nothing, an unchanged seed adds nothing, a message already contained in a line is not repeated, and a null output array becomes one element. It should also confirm that the status and null result survive, and that a successful lookup returns its output lines unaltered even when `p_error_msg` has text. The comments on the method and the parameter need to mention the read-back, so that whoever moves index 6 later knows the failure branch depends on it.

@@ -6,11 +6,13 @@
  * p_count output into intTotalRecord. The command name and type are fields that stay on
  * objODBManager between calls, so each method sets both just before GetDataAdapter. A status other
  * than "SUCCESS", or any exception, makes the method return null. On an exception,
- * objCommonFunction.Exception fills in stringStatus and stringOutputResult.
+ * objCommonFunction.Exception fills in stringStatus and stringOutputResult. When LOVSearch gets a
+ * status other than "SUCCESS", it also adds the procedure's own p_error_msg to stringOutputResult.
  */
 using System;
 using System.Data;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using Evtaren.G8.DbManager;
 using Evtaren.G8.ServerEngine;
 
@@ -610,7 +612,9 @@
         /// A general lookup that passes a column name, a table name and a condition to
         /// PLO0901A5.get_master_table_details and returns one page of the result. It differs from
         /// the other methods: there is no ReturnValue parameter, there are no p_error_code or
-        /// p_error_details parameters, and p_count comes last, at index 8.
+        /// p_error_details parameters, and p_count comes last, at index 8. When the status is not
+        /// SUCCESS, any message the procedure left in p_error_msg is added as the last line of
+        /// stringOutputResult.
         /// </summary>
         public DataSet LOVSearch(string stringColumnName, string stringTableName, string stringCondition, int intRecordFrom, int intRecordTo, out int intTotalRecord,
             string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
@@ -647,7 +651,8 @@
                 oraParam[5].Value = intRecordTo;
 
                 // p_error_msg is bound ahead of the cursor and the count, in line with this
-                // procedure's own parameter order.
+                // procedure's own parameter order. It is read back from index 6 when the lookup
+                // fails.
                 oraParam[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
                 oraParam[6].Direction = ParameterDirection.InputOutput;
                 oraParam[6].Value = stringErrorMsg;
@@ -664,7 +669,13 @@
                 // The rows from p_cursor become the returned DataSet.
                 dataSet = objODBManager.GetDataAdapter(oraParam, stringInfo, out stringStatus, out stringOutputResult);
 
-                if (stringStatus != "SUCCESS") return null;
+                if (stringStatus != "SUCCESS")
+                {
+                    // The status stays as GetDataAdapter set it. Only the output lines can gain
+                    // the procedure's explanation.
+                    stringOutputResult = AppendProcedureMessage(stringOutputResult, oraParam[6]);
+                    return null;
+                }
 
                 // The count is parsed only when the DataSet exists and holds at least one table.
                 // Otherwise intTotalRecord stays 0 even though the status is SUCCESS.
@@ -694,5 +705,47 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns stringLines with the text of an error message parameter added at the end. The
+        /// lines come back unchanged when the procedure left no message of its own, or when one of
+        /// them already contains it.
+        /// </summary>
+        private string[] AppendProcedureMessage(string[] stringLines, OracleParameter oraMessage)
+        {
+            string stringMessage = null;
+
+            // After execution the value is normally an OracleString, whose ToString gives "null"
+            // for a database null, so IsNull is checked first.
+            if (oraMessage.Value is OracleString)
+            {
+                OracleString oraText = (OracleString)oraMessage.Value;
+                if (!oraText.IsNull) stringMessage = oraText.Value;
+            }
+            else
+            {
+                stringMessage = oraMessage.Value as string;
+            }
+
+            // The parameter is seeded from stringErrorMsg, so the same text coming back means the
+            // procedure did not write to it.
+            if (stringMessage == null || stringMessage == stringErrorMsg) return stringLines;
+
+            stringMessage = stringMessage.Trim();
+            if (stringMessage.Length == 0) return stringLines;
+
+            if (stringLines == null) return new string[] { stringMessage };
+
+            foreach (string stringLine in stringLines)
+            {
+                if (stringLine != null && stringLine.Contains(stringMessage)) return stringLines;
+            }
+
+            // Existing lines keep their index, and the message goes last.
+            string[] stringResult = new string[stringLines.Length + 1];
+            stringLines.CopyTo(stringResult, 0);
+            stringResult[stringLines.Length] = stringMessage;
+            return stringResult;
+        }
     }
 }
